Saving the designer's per-user data puts the only stored copy at risk. Save empties the existing file before it writes, so a save that fails or is cut short destroys the recent files, connections and settings. The next Load then silently returns defaults, and the following save makes the loss permanent.

An interrupted save should leave the stored data intact. If the per-user file is missing or unreadable, Load should return the last good earlier save, and use defaults only when there is none. A damaged file must never displace that good copy. Denied access should still reach the caller, and the file's location and format must stay as they are.

Save calls File.Create on GlobalFile and then serializes into the open stream. File.Create truncates an existing file at once, so the old content is gone before the first byte of the new content is written. From that moment until Serialize finishes, no complete copy of the user's data exists on disk. A full disk, a killed process or an exception from the serializer within that window leaves an empty or partial file.

Load then hides the damage. It catches InvalidOperationException, which XmlSerializer throws for malformed XML, and IOException, and afterwards turns a null data into a new UserData. That is reasonable for a first start, but after a broken save it presents an empty recent list and no connections as if they were the user's real state. The next Save writes that empty state over whatever is left.

Take a GlobalFile whose MRUList holds sales.cube and stock.cube, and suppose the process dies while Serialize has written only as far as the first entry. Under the present lines the file ends in the middle of an element, Deserialize throws InvalidOperationException, data stays null, and MRUList comes back with zero entries. Under the new lines the partial text is in TempFile, GlobalFile has not been touched, and Load still returns both entries.

The first half of the solution is therefore to write somewhere else and swap. Save serializes into TempFile, and only after the using block has closed the stream does ReplaceGlobalFile move the result into place. An exception from Serialize leaves Save before the swap, so the caller sees the failure as today, but the stored data survives. A leftover TempFile does no harm, because Load never reads it and the next Save recreates it with File.Create.

Serializing into a MemoryStream first and then writing GlobalFile in one go would be a smaller change. It would cover serializer errors, but the write itself would still begin by truncating the only copy, so a full disk or a killed process would do the same damage. A separate file in the same folder covers both cases. It also keeps the swap on one volume, which File.Replace needs.

The swap alone is not enough, because a file that was written completely can still become unreadable later, for example when power fails before the data reaches the disk. For that reason the previous GlobalFile is kept as BackupFile, and Load tries GlobalFile, then BackupFile, then a new UserData. To read two files by the same rules, I turn the existing read block into ReadUserData, which takes a path and returns null when that copy is missing or unreadable.

The backup must not be rotated blindly. Suppose GlobalFile is damaged and BackupFile holds one connection. Today Load returns an empty connection list; with the new lines it returns that one connection. If the next Save always moved GlobalFile to BackupFile, the damaged file would overwrite the good copy. ReplaceGlobalFile therefore checks GlobalFile with ReadUserData first, and passes null as the backup name when the file cannot be read, so File.Replace discards the damaged file and BackupFile stays as it was.

I considered remembering in a static field whether Load had read GlobalFile successfully, which would avoid reading the file again on each Save. However, the file can change between Load and Save, for instance when a second instance of the designer saves, and the field would then be wrong. Checking at the moment of the swap costs one extra deserialization of a small file, and it needs no state that has to be kept in step.

File.Replace requires the destination to exist, so the first save for a user takes the other branch and uses File.Move. The same branch applies when GlobalFile has disappeared but BackupFile remains; the move then leaves the backup alone. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access lists is no reason to refuse a save whose content is complete. Other failures of the swap still reach the caller of Save.

A missing GlobalFile also falls back to the backup, and this is a deliberate difference. Today, deleting the file resets the designer to its defaults; from now on, BackupFile has to be deleted as well. I accept that because File.Replace can, in rare failures, leave the old file under the backup name with nothing under the original name, and returning defaults there would lose the data again. Denied access is different: UnauthorizedAccessException is still not caught, so Load does not quietly substitute older data for a file that exists but may not be opened.

What other code relies on stays in place. CubeProject takes its date-time info, culture name and query timeout from Global.Settings, and Load still fills that field from the same UserData type. GlobalFile keeps its path, and the XML has the same shape, so existing files load without conversion. BackupFile and TempFile are private, since nothing outside needs them. The comments that describe a missing file as giving defaults, and File.Create as replacing the existing file, have to change too, because both would become false.

A test should start with no files, save once and check that only GlobalFile exists, then save different data and check that BackupFile holds the first version. Next it should truncate GlobalFile, call Load and expect the backup's entries, then call Save and confirm that GlobalFile is readable and BackupFile is unchanged. Two more cases matter: both copies unreadable gives defaults, and a Serialize failure leaves GlobalFile byte for byte as it was. Because GlobalFile sits under the user's application-data folder, such a test has to set aside any real files there and restore them afterwards.

@@ -4,7 +4,9 @@
  * filled before any use. Load and Save both go through UserData, the single object that
  * XmlSerializer reads from and writes to GlobalFile under the user's application-data folder. Load
  * swaps in new list and settings objects, so references taken before a reload keep pointing at the
- * old ones, and changes reach the file only when Save is called.
+ * old ones, and changes reach the file only when Save is called. Save finishes a temporary file
+ * before it replaces GlobalFile, and keeps the last readable GlobalFile as BackupFile, which Load
+ * turns to when GlobalFile is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         }
     }
 
-    //application-wide state of the cube designer, kept per user in GlobalFile
+    //application-wide state of the cube designer, kept per user in GlobalFile, with an earlier
+    //save in BackupFile
     public static class Global
     {
         //the stored form of the per-user file
@@ -70,17 +73,35 @@
             }
         }
 
-        //reads the per-user file; a missing or unreadable file gives the defaults
-        public static void Load()
+        //the last readable GlobalFile that a later save has replaced
+        static string BackupFile
+        {
+            get
+            {
+                return GlobalFile + ".bak";
+            }
+        }
+
+        //where Save writes; in the folder of GlobalFile, so that the two can be swapped
+        static string TempFile
+        {
+            get
+            {
+                return GlobalFile + ".tmp";
+            }
+        }
+
+        //reads one stored copy of the user's data; null if it is missing or unreadable
+        static UserData ReadUserData(string path)
         {
             UserData data = null;
-            // Only XML and I/O failures are caught and fall back to defaults; other exceptions,
+            // Only XML and I/O failures are caught and count as unreadable; other exceptions,
             // such as denied access, reach the caller.
             try
             {
-                if (File.Exists(GlobalFile))
+                if (File.Exists(path))
                 {
-                    using (FileStream fs = File.OpenRead(GlobalFile))
+                    using (FileStream fs = File.OpenRead(path))
                     {
                         data = (UserData)new XmlSerializer(typeof(UserData)).Deserialize(fs);
                     }
@@ -88,8 +109,14 @@
             }
             catch (InvalidOperationException) { }
             catch (IOException) { }
-            if (data == null)
-                data = new UserData();
+            return data;
+        }
+
+        //reads the per-user file, or its backup if that file is missing or unreadable; only when
+        //neither can be read do the defaults apply
+        public static void Load()
+        {
+            UserData data = ReadUserData(GlobalFile) ?? ReadUserData(BackupFile) ?? new UserData();
             // A member that deserializes as null is replaced by a fresh default.
             MRUList = data.MRUList ?? new List<string>();
             Connections = data.Connections ?? new ConnectionList();
@@ -102,11 +129,30 @@
             data.MRUList = MRUList;
             data.Connections = Connections;
             data.Settings = Settings;
-            // Creates any missing folders first; File.Create then replaces an existing file.
+            // Creates any missing folders first. The data then goes to TempFile, so a failure while
+            // writing leaves GlobalFile as it was.
             Directory.CreateDirectory(Path.GetDirectoryName(GlobalFile));
-            using (FileStream fs = File.Create(GlobalFile))
+            using (FileStream fs = File.Create(TempFile))
             {
                 new XmlSerializer(typeof(UserData)).Serialize(fs, data);
+            }
+            ReplaceGlobalFile();
+        }
+
+        //puts the finished TempFile in the place of GlobalFile
+        static void ReplaceGlobalFile()
+        {
+            if (File.Exists(GlobalFile))
+            {
+                // Only a readable file becomes the backup; a damaged one must not displace the last
+                // good copy. With null as the backup name, File.Replace discards the old file.
+                string backup = ReadUserData(GlobalFile) != null ? BackupFile : null;
+                File.Replace(TempFile, GlobalFile, backup, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(TempFile, GlobalFile);
             }
         }
     }
